Requests sent to the tool palette before it has been created are silently lost. If the application applies a workspace, loads the toolbox for a workspace or disables the toolbox at that stage, nothing happens, and the palette later appears as if nobody had asked. Callers should not have to know whether the palette exists yet. Such early requests should take effect once the palette has been created and initialized, with the most recent request of each sort winning. Saving, reloading and the window queries should behave as they do today, as should every request made after creation.

The class is a thin forwarder in front of one palette set. ToolBoxApplyWorkspace and LoadToolBox each test whether ToolBoxPaletteSet is null and pass the name on only when it is not. EnableToolBox does the same through ToolBoxPaletteSet?.ToolBoxControl before it sets IsEnabled. None of them has an alternative path, so a call that arrives too early returns normally and leaves no trace.

The header comment states this openly: until the first CreateToolBoxPaletteSet call, the other methods do nothing or return an empty result. For a query that is a fair answer. For a request that carries a decision, such as a workspace name or an enabled state, it is a trap. The methods return void, so the caller cannot tell an ignored call from one that worked, and the palette set may be created at any later moment.

Take EnableToolBox(false) followed by CreateToolBoxPaletteSet(). Under the present lines ToolBoxPaletteSet is null, the null-conditional test fails, false is discarded, and the control comes up with whatever enabled state it has by default. With the new lines the call is kept, creation runs through Initialize, and then EnableToolBox(false) runs again, this time against a real palette set, so IsEnabled becomes false provided the control exists by then.

The simplest alternative is to have each request create the palette set on demand. I reject that because it turns a cheap call into building a whole palette, and it moves the ToolBoxPaletteSetCreated event to a moment nobody chose. Returning a Boolean so that callers can retry would push the same bookkeeping onto every caller. Remembering the request inside this class keeps the signatures and puts the knowledge where the creation happens.

What I keep is the call itself, as an Action that invokes the same public method with the same argument. That way a late request goes through exactly the forwarding code that a direct one uses, and there is no second version of that logic to keep in step. The alternative, one field per argument plus a flag saying whether it is set, needs the flag because null is a possible workspace name, and it loses the order between the different kinds.

Keeping every early call would be wasteful, since loading a toolbox for a workspace that has already been superseded achieves nothing. So there is at most one entry per kind, and a newer request removes the older one and goes to the end of the list. Early calls LoadToolBox("A"), ToolBoxApplyWorkspace("A"), LoadToolBox("B") do nothing at all today. After the change they leave two entries, the apply for A and then the load for B, and those run in that order.

The order across kinds matters because loading and applying both deal with the palette's content, and probably affect one another. I do not want to hard-code that a load always precedes an apply, because that would be a guess about the palette set. Appending the newest request last preserves the sequence the caller chose, as far as the surviving requests go.

The replay belongs immediately after ToolBoxPaletteSet.Initialize(). Running it earlier would hand a workspace to a palette set that has not finished setting up, and Initialize could then overwrite the result with its own defaults. Afterwards, the remembered requests have the last word. It also has to stay inside the branch that creates the palette set, so that later calls to CreateToolBoxPaletteSet go on simply returning the existing instance.

There is a window in which the palette set exists but is not yet initialized, namely while handlers of ToolBoxPaletteSetCreated run. Requests from such a handler reach the palette set directly today, and I leave that alone. They must also cancel an older remembered request of the same kind, though. Otherwise an early EnableToolBox(true) would be replayed after a handler has called EnableToolBox(false), and the stale value would win. Dropping the older entry before checking whether the palette set exists covers this.

That rule has one limit. If a handler calls EnableToolBox while the control is still missing, the direct call does nothing, as now, and the older remembered value is gone too. Deferring on a missing control instead would leave a request that puts itself back each time it is replayed if the control never appears, and the replay loop would never end. I prefer the limited rule that depends only on whether the palette set exists.

The replay takes the first entry off the list before running it and looks at the list again each time, rather than walking a copy. If loading the toolbox leads something to call EnableToolBox, that newer call removes the waiting one, and nothing stale follows. Since the palette set exists by then, no replayed request can be deferred again, so the loop finishes.

An exception from a remembered request now surfaces from CreateToolBoxPaletteSet, where an exception from Initialize surfaces already. I do not swallow it, because hiding a failed load would bring back the silence this change is meant to remove. The list has no locking either. Creation is a plain unguarded assignment of a WPF-related object, so all of this probably happens on the user interface thread, and that assumption should be checked against the callers.

Saving and reloading stay out of it. A save before creation has no palette state to record, and a save carried out late could write into a workspace object its caller has finished with. A reload refreshes content that is already loaded, and before creation there is none. The header comment has to change, because its claim that the other methods do nothing until the first call is no longer true for three of them, and the new text should say which ones still do nothing.

A test should pin down that an early disable is in force after creation, that the later of two early loads is the only one carried out, and that an early apply and load run in the order of their latest calls. It should also check that a handler's own request beats an older remembered one of the same kind, and that a second call to CreateToolBoxPaletteSet replays nothing. Requests made after creation should reach the palette set at once, exactly as before, and leave nothing in the list.

@@ -2,10 +2,13 @@
  * Holds the single tool palette set for the application and forwards workspace, loading and
  * enabling requests to it. CreateToolBoxPaletteSet builds it on the first call, raises
  * ToolBoxPaletteSetCreated, sets the light and dark icons and initializes it; later calls return
- * the same instance. Until that first call, the other methods do nothing or return an empty
- * result.
+ * the same instance. Requests to apply a workspace, to load the toolbox for a workspace or to
+ * enable the toolbox that arrive before that first call are remembered, the latest of each kind,
+ * and are carried out once the set is initialized. Until then, saving and reloading do nothing
+ * and the window queries return an empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
@@ -22,6 +25,55 @@
 
     public static event EventHandler ToolBoxPaletteSetCreated;
 
+    /// <summary>
+    /// The kinds of request that are remembered while there is no palette set to forward them to.
+    /// </summary>
+    private enum PendingRequest
+    {
+      ApplyWorkspace,
+      LoadToolBox,
+      EnableToolBox
+    }
+
+    // Holds at most one entry per kind, in the order in which the entries are to be carried out.
+    private static readonly List<KeyValuePair<PendingRequest, Action>> pendingRequests =
+      new List<KeyValuePair<PendingRequest, Action>>();
+
+    /// <summary>
+    /// Remembers a request if the palette set does not exist yet.
+    /// </summary>
+    /// <returns>true if the request was remembered, false if the caller has to carry it out now</returns>
+    private static Boolean DeferUntilCreated(PendingRequest kind, Action request)
+    {
+      // A newer request replaces an older one of its kind even when it is carried out at once.
+      // Handlers of ToolBoxPaletteSetCreated run when the set exists but the remembered requests
+      // are still waiting, and an older request must not override what such a handler asks for.
+      pendingRequests.RemoveAll(item => item.Key == kind);
+
+      if (ToolBoxPaletteSet != null)
+      {
+        return false;
+      }
+
+      pendingRequests.Add(new KeyValuePair<PendingRequest, Action>(kind, request));
+      return true;
+    }
+
+    /// <summary>
+    /// Carries out the remembered requests. The palette set must exist.
+    /// </summary>
+    private static void RunPendingRequests()
+    {
+      // The list is read afresh each time, because a request may lead to a newer one that
+      // replaces an entry still waiting here.
+      while (pendingRequests.Count > 0)
+      {
+        Action request = pendingRequests[0].Value;
+        pendingRequests.RemoveAt(0);
+        request();
+      }
+    }
+
     public static void Initialize()
     {
       Windows.ComponentHostService.Init();
@@ -59,13 +111,25 @@
         pIcon = ConvertImageSourceToIcon(false);
         ToolBoxPaletteSet.SetThemedIcon(pIcon, false, false);
         ToolBoxPaletteSet.Initialize();
+
+        // Requests made before the set existed come last, so that they take precedence over
+        // whatever Initialize sets up.
+        RunPendingRequests();
       }
 
       return ToolBoxPaletteSet;
     }
 
+    /// <summary>
+    /// Applies a workspace to the toolbox, or remembers it until the palette set is created.
+    /// </summary>
     public static void ToolBoxApplyWorkspace(String workspaceName)
     {
+      if (DeferUntilCreated(PendingRequest.ApplyWorkspace, () => ToolBoxApplyWorkspace(workspaceName)))
+      {
+        return;
+      }
+
       if (null != ZwToolBoxServices.ToolBoxPaletteSet)
       {
         ToolBoxPaletteSet.ToolBoxApplyWorkspace(workspaceName);
@@ -88,8 +152,16 @@
       }
     }
 
+    /// <summary>
+    /// Loads the toolbox for a workspace, or remembers to do so once the palette set is created.
+    /// </summary>
     public static void LoadToolBox(String currentWorkspaceName)
     {
+      if (DeferUntilCreated(PendingRequest.LoadToolBox, () => LoadToolBox(currentWorkspaceName)))
+      {
+        return;
+      }
+
       if (null != ZwToolBoxServices.ToolBoxPaletteSet)
       {
         ToolBoxPaletteSet.LoadToolBox(currentWorkspaceName);
@@ -115,8 +187,16 @@
       }
     }
 
+    /// <summary>
+    /// Enables or disables the toolbox, or remembers the state until the palette set is created.
+    /// </summary>
     public static void EnableToolBox(Boolean enable)
     {
+      if (DeferUntilCreated(PendingRequest.EnableToolBox, () => EnableToolBox(enable)))
+      {
+        return;
+      }
+
       if (ToolBoxPaletteSet?.ToolBoxControl != null)
       {
         ToolBoxPaletteSet.ToolBoxControl.IsEnabled = enable;
